The native bindings in FuncBaseCAN each repeat the library path "Config\\ControlCAN.dll" and the StdCall calling convention in their own attribute. A private `dll_name` constant holding that same path already exists, but nothing uses it. If the library is ever moved or renamed, six attribute lines have to be changed by hand, and missing one would only show up at runtime. The library location and calling convention should be stated once and shared by every binding. Callers, signatures and runtime behaviour must stay exactly as they are.

The class declares six static extern methods against the native CAN library: VCI_OpenDevice, VCI_CloseDevice, VCI_InitCAN, VCI_StartCAN, VCI_Transmit and VCI_Receive. Each has its own DllImport attribute. All six attributes have the same two arguments: the string "Config\\ControlCAN.dll" and CallingConvention = CallingConvention.StdCall. So the library location and the calling convention are written out six times.

Just above the first binding there is a private const string dll_name with exactly that path. Nothing refers to it. It looks like someone meant to centralise the path and never wired it in. As the code stands, dll_name is a seventh copy of the path that can drift away from the real ones without anyone noticing. That is worse than having no constant, because a reader would reasonably assume it is the source of truth.

The duplication matters because the path is the one detail most likely to change. The library is loaded from a relative folder, and moving it means touching every attribute. If one attribute is missed, the compiler says nothing. The program then fails at the first call to that one function with a DllNotFoundException. Depending on which binding was missed, that could be VCI_Receive inside the background receive thread, long after the device opened successfully. That kind of partial failure is hard to trace.

C# allows constant expressions in attribute arguments. A const string is a compile-time constant, and so is a const of an enum type such as CallingConvention. That means dll_name can be used directly as the first argument of every DllImport. A second private constant, of type CallingConvention and set to StdCall, can replace the repeated named argument. Both values are folded into the attribute metadata at compile time. The emitted P/Invoke signatures are therefore identical to today's, with the same module name, the same entry point names and the same calling convention.

I also consider a larger move: pulling the extern declarations into a separate static class, which is a common pattern for native bindings. The code argues against that. FuncCANPump calls FuncBaseCAN.VCI_OpenDevice, FuncBaseCAN.VCI_InitCAN, FuncBaseCAN.VCI_StartCAN, FuncBaseCAN.VCI_CloseDevice and FuncBaseCAN.VCI_Receive as statics on this class. It also uses FuncBaseCAN.VCI_USBCAN2, FuncBaseCAN.STATUS_OK and the nested VCI_CAN_OBJ and VCI_INIT_CONFIG types. Moving the methods would break all of those call sites or force forwarding shims, which would just be a different kind of duplication. The bindings stay where they are, with the same names and signatures.

Another option is wrapper methods that bake in VCI_USBCAN2 as the device type, since every call passes it. That adds surface rather than removing duplication inside this file. It would also leave the pump code's direct calls as they are, so it would not simplify anything here. The attribute arguments are the real repetition, so that is where the refactor goes.

Both new constants stay private. Nothing outside the class needs the path or the calling convention, and keeping them private adds no public members that callers might start depending on. dll_name keeps its current name and value, so nothing that might match on it by name is disturbed. I give it a short doc comment saying that every binding below takes its library path from it, so the next reader knows it is authoritative. I name the calling-convention constant dll_call, in the file's lower-case underscore style for private fields, and give it a one-line summary.

The existing doc comment on VCI_Receive stays directly above its attribute and is still accurate. The method still takes a raw IntPtr buffer and returns the number of frames written. The header comment at the top of the file says the class holds the native bindings to Config\ControlCAN.dll. That is still true, because the constant holds exactly that path, so the header needs no change.

On edge cases: there is no runtime branching in this change, so the only risks are compile-time ones. The first risk is the escaping. The constant must keep the doubled backslash, so its value is the characters Config, a single backslash, then ControlCAN.dll. Today's attributes hold the same value. The second risk is placement. The constants are declared before the members that use them, which is not actually required in C#, but it keeps reading order sensible. dll_name already sits just above VCI_OpenDevice, and I put dll_call right beside it.

To check the result concretely, take VCI_OpenDevice. Today its attribute carries the module name "Config\\ControlCAN.dll" and StdCall. With the constants, the compiler substitutes dll_name, whose value is "Config\\ControlCAN.dll", and dll_call, whose value is CallingConvention.StdCall. The resulting DllImport has the same module name and convention. A call such as VCI_OpenDevice(VCI_USBCAN2, 0, 0) therefore still loads the same file and still resolves the export named VCI_OpenDevice. VCI_Receive, which FuncCANPump calls with a buffer, a count of 50 and a wait of 10, is marshalled exactly as before. The same holds for the remaining four bindings.

Dispose is untouched. It still calls VCI_CloseDevice with VCI_USBCAN2 and index 0. Its comment about always closing index 0 stays true. The shared receive state (_receiveThread, _running, OnFrameReceived and ThisReceive) is unrelated to the attributes and keeps its behaviour. So do the struct layouts with their SizeConst arrays, which must not change because the receive loop reads frames at offsets computed from Marshal.SizeOf of VCI_CAN_OBJ.

A useful test would use reflection over the public static methods of FuncBaseCAN that carry the pinvoke implementation flag. For each one, it would read the DllImportAttribute, which the runtime probably still exposes through GetCustomAttribute even though it is a pseudo-attribute. It would then assert that Value equals "Config\\ControlCAN.dll" and CallingConvention equals StdCall. That test passes before and after the refactor, which is the point: it pins down that the consolidation changed nothing. It would also catch anyone who later adds a binding with a hand-typed path.

A second, lighter check is that the project still builds and that the pump link still opens, initialises, starts and receives on real hardware. Since the metadata is identical, no difference is expected, but it confirms the relative path still resolves from the working directory the application uses.

Once this lands, any future binding added to the class can reuse the two constants. Relocating the library becomes a one-line change with no risk of a single stale attribute.

@@ -105,28 +105,37 @@
             OnFrameReceived?.Invoke(frame);
         }
 
+        /// <summary>
+        /// Path of the native library; every binding below takes its library path from here so the
+        /// location is stated once.
+        /// </summary>
         private const string dll_name = "Config\\ControlCAN.dll";
 
-        [DllImport("Config\\ControlCAN.dll", CallingConvention = CallingConvention.StdCall)]
+        /// <summary>
+        /// Calling convention shared by every export of the native library.
+        /// </summary>
+        private const CallingConvention dll_call = CallingConvention.StdCall;
+
+        [DllImport(dll_name, CallingConvention = dll_call)]
         public static extern uint VCI_OpenDevice(uint DevType, uint can_id, uint Reserved);
 
-        [DllImport("Config\\ControlCAN.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(dll_name, CallingConvention = dll_call)]
         public static extern uint VCI_CloseDevice(uint DevType, uint can_id);
 
-        [DllImport("Config\\ControlCAN.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(dll_name, CallingConvention = dll_call)]
         public static extern uint VCI_InitCAN(uint DevType, uint can_id, uint channel, ref VCI_INIT_CONFIG pInitConfig);
 
-        [DllImport("Config\\ControlCAN.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(dll_name, CallingConvention = dll_call)]
         public static extern uint VCI_StartCAN(uint DevType, uint can_id, uint channel);
 
-        [DllImport("Config\\ControlCAN.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(dll_name, CallingConvention = dll_call)]
         public static extern uint VCI_Transmit(uint DevType, uint can_id, uint channel, ref VCI_CAN_OBJ pSend, uint Len);
 
         /// <summary>
         /// Takes a raw buffer so one call can fill up to Len frames; the receive loop treats the
         /// return value as the number of frames written.
         /// </summary>
-        [DllImport("Config\\ControlCAN.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(dll_name, CallingConvention = dll_call)]
         public static extern uint VCI_Receive(uint DevType, uint can_id, uint channel, IntPtr pReceive, uint Len, int WaitTime);
 
         /// <summary>
